In the versioning activity class, the seven properties that only pass a value through (entry GUID, entry ID, entry path, version, versioning action, sequence number and SID) each repeat the same choice between cached data and the live library object. The one line that differs per property is buried in boilerplate, and the rule that cached data wins is restated every time, so one copy could drift unnoticed. The cached entry lookup also repeats the entry ID read. State the rule once for these properties, leaving every returned value, cache key and exception type as it is today.

The class serves two modes. It either wraps a live ILFVersioningActivity or answers from captured LFActivityData, and the comment at the top states the rule that ties them together: cached data wins whenever it is present. That rule is written out by hand in every getter I am looking at. EntryGUID, EntryId, EntryPath, Version, VersioningAction, SequenceNumber and SID each test CachedData against null, return one expression from the cache, and otherwise return one expression from LFSO.

None of that is wrong today, but it is poor to maintain. Each of these getters needs a test, two pairs of braces and an else to say something that amounts to two expressions. What a reader wants to compare is which cache value stands for which library member, and those pairs sit several lines apart. Seven copies of one decision are also seven chances for somebody to invert or omit the test while changing a neighbour.

The cause is that the decision has no home of its own. The two sides of each property really do differ: five read a named value through GetProperty with a key, two read a field of the cached data directly, and on the live side VersioningAction needs a cast. The order of the test and the choice of source do not differ at all. So the decision belongs in one private method, and each property should supply only its two ways of reading.

I give that method, ReadValue, two delegates, one taking the cached data and one taking the library activity. It tests CachedData once and invokes exactly one of them. Passing delegates rather than finished values is essential. If I passed values, both sides would be evaluated before the call, and in cached mode that would touch LFSO, which presumably has no library object behind it there, so a read that works today would fail with a NullReferenceException.

A narrower method that takes a cache key and a live delegate is tempting, since five of the properties follow that shape. It would leave SequenceNumber and SID out, because they are fields of the cached data and have no key in this code. I would then need a second method or two leftover branches, and the rule would again be stated in more than one place. Two delegates cover all seven with a single shape.

The other alternative is a conditional expression in each getter. It is shorter than the present form and needs no delegates, but it keeps seven copies of the null test, which is the very thing I want gone. The price of my choice is a delegate call per read. The lambdas capture nothing, so they do not need a closure object for each read, and I regard an extra indirect call as negligible next to a dictionary-style lookup or a library property read.

I spell out the type argument at every call instead of leaving it to inference. The declared type of the property then remains the target of both expressions, just as it is for the two return statements now. This matters most for SequenceNumber, which is declared long: if the library member is a narrower integer, it still widens on return from the lambda, and nobody has to work out what inference would choose.

Take a cached activity whose EntryId value is 42. At present EntryId finds CachedData non-null and returns GetProperty of int with the EntryId key, which is 42. Afterwards ReadValue finds the same non-null CachedData, runs the first delegate, makes the same GetProperty call with the same key and returns 42. The second delegate is never invoked, so LFSO is not consulted in either form.

Now take a live activity whose library EntryPath is "\Contracts\A". Today CachedData is null, so the getter goes to the else branch and returns this.LFSO.EntryPath. Afterwards the same null test selects the second delegate, which receives LFSO and returns its EntryPath, the same string. The value is still read on demand, because nothing is stored between calls. If the property is read twice, the library object is asked twice, as it is now.

The awkward live case is a backing object that LFSO cannot present as the expected interface, so that LFSO is null. Today the member access on null throws NullReferenceException. With the shared method, the null is passed into the delegate and the member access there throws the same exception type. Only the stack trace gains two frames, ReadValue and the delegate. I do not add a friendlier check, because that would alter behaviour under the cover of a tidy-up.

Entry has a real difference between its modes, since it looks an entry up through the repository in one and wraps a library entry in the other, so I leave its branch alone. Its cached side does repeat the EntryId read, though, key and type included. It can ask this.EntryId instead. Inside that branch CachedData is already known to be non-null, so the property makes the identical GetProperty call, and an ID of 42 still reaches GetEntryById as 42.

Two cache keys catch my eye once the pairs sit side by side. Version reads the EntryType key and VersioningAction reads the SourcePath key. They may be deliberate reuse of general slots by whatever fills the cache, and that still has to be checked before anyone calls them wrong. I carry both over exactly, since changing a key here without the writing side could break every cached activity. Making such a pairing easy to see is a benefit of the shorter form.

Both ways of building the object remain in use: one caller passes a live ILFVersioningActivity with a connection, and the database class passes captured activity data with its connection. Neither constructor changes, nor does any public member's name or type. The comment at the top does have to change, because it says that each mode-dependent getter performs the test itself. It should say that ReadValue does so for the plain values, while Entry and UserName do so directly. The remark about sequence number and SID being fields stays next to those two properties.

A test should pin down both modes for each of the seven properties. For cached data, I would give every key a distinct value, so that a swapped key shows up, and put different numbers behind EntryType and EntryId in particular. For live mode, a stub of the library interface with its own distinct values should be returned unchanged, including the cast on VersioningAction. One more check on a cached activity should confirm that Entry passes its stored ID to the repository. The only assumption left for the compiler to settle is that CachedData is typed as LFActivityData, which is probably so given what the base constructor accepts.

@@ -2,9 +2,9 @@
  * Presents an LFSO90Lib versioning activity through the shared LFVersioningActivity base in one of
  * two modes, chosen by which constructor is called. Built from a live library object, each
  * property reads that object on demand. Built from cached LFActivityData, properties read named
- * values or fields of the cache instead. Each mode-dependent getter tests CachedData first, so
- * cached data wins whenever it is present. In cached mode, Entry also looks the entry up by ID
- * through the connection's repository.
+ * values or fields of the cache instead. CachedData is tested first, in ReadValue for the plain
+ * values and in Entry and UserName directly, so cached data wins whenever it is present. In
+ * cached mode, Entry also looks the entry up by ID through the connection's repository.
  */
 using System;
 using LFSO90Lib;
@@ -46,8 +46,7 @@
                 // repository on each read.
                 if (this.CachedData != null)
                 {
-                    int entryId = this.CachedData.GetProperty<int>(LFActivityProperty.EntryId);
-                    return this.Connection.Repository.GetEntryById(entryId);
+                    return this.Connection.Repository.GetEntryById(this.EntryId);
                 }
                 else
                 {
@@ -61,109 +60,44 @@
 
         public override string EntryGUID
         {
-            get
-            {
-                if (this.CachedData != null)
-                {
-                    return this.CachedData.GetProperty<string>(LFActivityProperty.EntryGuid);
-                }
-                else
-                {
-                    return this.LFSO.EntryGUID;
-                }
-            }
+            get { return ReadValue<string>(c => c.GetProperty<string>(LFActivityProperty.EntryGuid), a => a.EntryGUID); }
         }
 
         public override int EntryId
         {
-            get
-            {
-                if (this.CachedData != null)
-                {
-                    return this.CachedData.GetProperty<int>(LFActivityProperty.EntryId);
-                }
-                else
-                {
-                    return this.LFSO.EntryID;
-                }
-            }
+            get { return ReadValue<int>(c => c.GetProperty<int>(LFActivityProperty.EntryId), a => a.EntryID); }
         }
 
         public override string EntryPath
         {
-            get
-            {
-                if (this.CachedData != null)
-                {
-                    return this.CachedData.GetProperty<string>(LFActivityProperty.EntryPath);
-                }
-                else
-                {
-                    return this.LFSO.EntryPath;
-                }
-            }
+            get { return ReadValue<string>(c => c.GetProperty<string>(LFActivityProperty.EntryPath), a => a.EntryPath); }
         }
 
         public override int Version
         {
-            get
-            {
-                if (this.CachedData != null)
-                {
-                    return this.CachedData.GetProperty<int>(LFActivityProperty.EntryType);
-                }
-                else
-                {
-                    return this.LFSO.Version;
-                }
-            }
+            get { return ReadValue<int>(c => c.GetProperty<int>(LFActivityProperty.EntryType), a => a.Version); }
         }
 
         public override LFVersioningActivityType VersioningAction
         {
             get
             {
-                if (this.CachedData != null)
-                {
-                    return this.CachedData.GetProperty<LFVersioningActivityType>(LFActivityProperty.SourcePath);
-                }
-                else
-                {
-                    return (LFVersioningActivityType)this.LFSO.VersioningAction;
-                }
+                return ReadValue<LFVersioningActivityType>(
+                    c => c.GetProperty<LFVersioningActivityType>(LFActivityProperty.SourcePath),
+                    a => (LFVersioningActivityType)a.VersioningAction);
             }
         }
 
         public override long SequenceNumber
         {
-            get
-            {
-                if (this.CachedData != null)
-                {
-                    // Sequence number and user SID are fields of the cached data itself rather
-                    // than named properties looked up with GetProperty.
-                    return this.CachedData.SequenceNumber;
-                }
-                else
-                {
-                    return this.LFSO.SequenceNumber;
-                }
-            }
+            // Sequence number and user SID are fields of the cached data itself rather than named
+            // properties looked up with GetProperty.
+            get { return ReadValue<long>(c => c.SequenceNumber, a => a.SequenceNumber); }
         }
 
         public override string SID
         {
-            get
-            {
-                if (this.CachedData != null)
-                {
-                    return this.CachedData.UserSID;
-                }
-                else
-                {
-                    return this.LFSO.SID;
-                }
-            }
+            get { return ReadValue<string>(c => c.UserSID, a => a.SID); }
         }
 
         /// <summary>
@@ -204,5 +138,18 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads one value from the cache when CachedData is present, and from the library
+        /// activity otherwise. Only the chosen reader runs.
+        /// </summary>
+        private T ReadValue<T>(Func<LFActivityData, T> fromCache, Func<ILFVersioningActivity, T> fromLibrary)
+        {
+            return this.CachedData != null ? fromCache(this.CachedData) : fromLibrary(this.LFSO);
+        }
+
+        #endregion Methods
     }
 }
